When a service answers with a SOAP fault, the caller of ServiceSoapAsync only gets raw text: the whole fault document as the message of Error, or, when the server sends the fault with a success status, a true return and an envelope that looks like any other. To tell a rejected request from a server breakdown, callers must parse that text themselves, for both SOAP 1.1 and 1.2. Expose whether the last reply carried a fault, and its code, subcode, reason and detail. Return values, Error and ResponseEnvelope must stay as they are.

The class has two ways of receiving a reply from the server, and neither says anything about SOAP faults. In the WebException branch the body is read into result and handed whole to ValidatorError, so the message of Error is the complete document. In the success branch the text goes through ServiceSoap.DecodeEscapedXml into ResponseEnvelope and the method returns true.

A fault is the protocol's own way of reporting a failure, and it is structured: a code that says who is at fault, a human-readable reason, and often a detail element with the application's own data. All of that reaches this class and is passed on as flat text. A caller who wants to show the reason to a user, or retry only when the server is to blame, has to parse XML out of an error message.

The parsing is also less trivial than it looks. SOAP 1.1 uses faultcode, faultstring and detail, while SOAP 1.2 nests a Value inside Code, a Text inside Reason, and may add a Subcode. The class lets the caller pick the envelope namespace, so both shapes are to be expected, and it makes sense to settle the difference once, here.

Take a 1.2 reply sent with status 500, whose Fault has Code/Value env:Sender, Subcode/Value m:InvalidId and Reason/Text "Unknown id", with both prefixes declared in the envelope. Today Error carries that entire document and false comes back. With the new properties Error and the return value are the same, and in addition HasFault is true, FaultCode is Sender, FaultSubcode is InvalidId, FaultReason is Unknown id and FaultDetail is null because the reply has no Detail.

Now take a 1.1 reply sent with status 200, holding faultcode soap:Server and faultstring "Out of stock". Today the method returns true, and only someone who looks inside ResponseEnvelope learns that the call failed. Afterwards it still returns true and ResponseEnvelope is filled in the same way, but HasFault is true, FaultCode is Server and FaultReason is Out of stock.

I consider returning false in that second case and decide against it. It would be arguably more correct, but anyone who today gets true and reads the envelope would suddenly land in their error path with a different result. The same goes for putting the short reason into Error in place of the document: some callers probably already pick the text apart. Separate properties give the information without taking anything away.

I read the fault from the text as received, not from ResponseEnvelope. Judging by its name, DecodeEscapedXml turns escaped markup into real markup, and a reason containing an escaped angle bracket could then stop being well-formed or gain elements it never had. So the success branch keeps the text in a local variable, decodes it into ResponseEnvelope as before, and gives the untouched text to ReadFault.

Finding the fault has to be strict enough not to flag ordinary payloads. ReadFault takes the Body directly under the root and then a Fault child in the same namespace as that Body, which is what both protocol versions prescribe. A business element that happens to be called Fault but lives in the service's own namespace therefore leaves HasFault false. Below the fault I match by local name only, because the 1.1 parts are unqualified, the 1.2 parts are qualified, and some servers probably mix the two.

The codes are qualified names, and the prefix is the server's free choice: env:Sender and s:Sender mean the same. Returning the prefix would push a comparison problem onto every caller, so CodeName drops it. It does so only when the prefix is actually declared at that element. A server that puts something like http://errors/42 in the code gets that text through whole, since http is not a declared prefix there.

Not every error body is XML. A gateway may answer with an HTML page or plain text, and in the WebException branch an exception thrown while reading the fault would escape the method, because a sibling catch does not cover it. ReadFault therefore catches XmlException around the parse and simply reports no fault. Error is assigned before ReadFault is called, so the raw body is recorded whatever the parse makes of it.

Parsing also has a cost on the success path, where replies can be large and faults are rare. A plain ordinal search for the word Fault comes first, and a reply without it is never parsed. Since the element must be spelled exactly that way in both versions, the search cannot miss a real fault; at worst it lets through a reply that merely mentions the word, and the structural check then rejects it. An empty body ends at the same search.

State between calls needs care because the instance is reused. The header comment already warns that Error survives a later success. For the fault that would be a trap, as HasFault is meant to be checked after a true return as well, where a leftover value from an earlier call would be plainly wrong. ClearFault therefore runs first in SoapRequest, so a call that times out or never gets a reply also ends with no fault. I leave the behaviour of Error and ErrorIsTimeOut alone and state the difference in the header comment.

Some smaller choices follow from the protocol. A 1.2 Reason may hold one Text per language, and I take the first, which keeps the property a plain string. FaultDetail is the detail element itself as XML, wrapper included, because its content is application-defined and may have several children. A part that the server leaves out is null, and HasFault exists separately so that a fault with missing parts is still recognised as one. FaultSubcode is always null for a well-formed 1.1 fault, as that version has no such element.

Tests should pin both examples above, checking the return value and Error or ResponseEnvelope next to the fault properties. Beyond those I want a payload element named Fault in a foreign namespace, an HTML error body containing the word Fault, a code with an undeclared prefix, and a faulty call followed by a clean one on the same instance, where HasFault goes back to false and the four strings to null. A local HTTP listener that returns canned replies is enough to drive all of them.

@@ -3,7 +3,9 @@
  * records the outcome on the instance. On success RequestEnvelope and ResponseEnvelope are filled
  * and true is returned; on failure Error is set and false is returned. ResponseContentBody is read
  * after a call to pull the payload out of ResponseEnvelope. Error is not cleared by a later
- * success, so read it only after a false return.
+ * success, so read it only after a false return. When the reply carries a SOAP fault, HasFault and
+ * the other Fault properties describe it, whichever value is returned; unlike Error they are reset
+ * at the start of every call.
  */
 using Pelnerex.SharedKernel.WebService.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
@@ -21,7 +23,8 @@
 namespace Pelnerex.SharedKernel.WebService.Services
 {
 	/// <summary>
-	/// Async counterpart of ServiceSoap that keeps a single error instead of a list.
+	/// Async counterpart of ServiceSoap that keeps a single error instead of a list and exposes the
+	/// parts of a SOAP 1.1 or 1.2 fault.
 	/// </summary>
 	public class ServiceSoapAsync
 	{
@@ -51,9 +54,36 @@
 		public ValidatorError Error { get; private set; }
 		public bool ErrorIsTimeOut { get; private set; }
 
+		/// <summary>
+		/// True when the last reply carried a SOAP fault, even if it came with a success status.
+		/// </summary>
+		public bool HasFault { get; private set; }
+
+		/// <summary>
+		/// faultcode (SOAP 1.1) or Code/Value (SOAP 1.2), without its namespace prefix.
+		/// </summary>
+		public string FaultCode { get; private set; }
+
+		/// <summary>
+		/// Code/Subcode/Value (SOAP 1.2 only), without its namespace prefix.
+		/// </summary>
+		public string FaultSubcode { get; private set; }
+
+		/// <summary>
+		/// faultstring (SOAP 1.1) or the first Reason/Text (SOAP 1.2).
+		/// </summary>
+		public string FaultReason { get; private set; }
+
+		/// <summary>
+		/// The detail (SOAP 1.1) or Detail (SOAP 1.2) element as XML.
+		/// </summary>
+		public string FaultDetail { get; private set; }
+
 		public virtual async Task<bool> SoapRequest(string host, string header, string body, ContentType contentType, X509Certificate2 certificado = null, string soapAction = null,
 			string xmlnSoap = "http://www.w3.org/2003/05/soap-envelope", Encoding encoding = null, int timeOut = 100000)
 		{
+			ClearFault();
+
 			if (encoding == null)
 				encoding = Encoding.UTF8;
 
@@ -102,7 +132,10 @@
 				using (response)
 				{
 					using var rd = new StreamReader(response.GetResponseStream(), encoding);
-					ResponseEnvelope = ServiceSoap.DecodeEscapedXml(await rd.ReadToEndAsync());
+					var content = await rd.ReadToEndAsync();
+					ResponseEnvelope = ServiceSoap.DecodeEscapedXml(content);
+					// A fault sent with a success status is only reported; the call still returns true.
+					ReadFault(content);
 
 					return true;
 				}
@@ -131,6 +164,7 @@
 						// The server's raw error body, such as a SOAP fault document, becomes the
 						// error message.
 						Error = new ValidatorError(result);
+						ReadFault(result);
 					}
 				}
 
@@ -142,5 +176,66 @@
 				return false;
 			}
 		}
+
+		private void ClearFault()
+		{
+			HasFault = false;
+			FaultCode = null;
+			FaultSubcode = null;
+			FaultReason = null;
+			FaultDetail = null;
+		}
+
+		// Expects the reply as received, before any escaped XML in it is decoded.
+		private void ReadFault(string content)
+		{
+			// Most replies carry no fault, so they are not parsed here.
+			if (content.IndexOf("Fault", StringComparison.Ordinal) < 0)
+				return;
+
+			XElement envelope;
+			try
+			{
+				envelope = XElement.Parse(content);
+			}
+			catch (XmlException)
+			{
+				// Not XML, such as an HTML error page: there is no fault to read.
+				return;
+			}
+
+			// A real fault shares the namespace of Body; a payload merely named Fault does not.
+			var body = Child(envelope, "Body");
+			var fault = body?.Element(body.Name.Namespace + "Fault");
+			if (fault == null)
+				return;
+
+			var code = Child(fault, "Code");
+
+			HasFault = true;
+			FaultCode = CodeName(Child(fault, "faultcode") ?? Child(code, "Value"));
+			FaultSubcode = CodeName(Child(Child(code, "Subcode"), "Value"));
+			FaultReason = (Child(fault, "faultstring") ?? Child(Child(fault, "Reason"), "Text"))?.Value.Trim();
+			FaultDetail = (Child(fault, "detail") ?? Child(fault, "Detail"))?.ToString();
+		}
+
+		private static XElement Child(XElement parent, string localName)
+		{
+			return parent?.Elements().FirstOrDefault(p => p.Name.LocalName == localName);
+		}
+
+		// The prefix is the server's free choice, so it is dropped when it is a declared one.
+		private static string CodeName(XElement element)
+		{
+			if (element == null)
+				return null;
+
+			var text = element.Value.Trim();
+			var colon = text.IndexOf(':');
+			if (colon > 0 && element.GetNamespaceOfPrefix(text.Substring(0, colon)) != null)
+				return text.Substring(colon + 1);
+
+			return text;
+		}
 	}
 }
